The small cross step property saves whatever number it is given. A negative or non-finite value goes straight into the polyline's weld joint data, and a missing value is saved as 0. Such input should leave the stored step untouched, because none of it describes a real spacing.

The write path assigns Convert.ToDouble(varData) directly to weldJoint.SmallCrossStep and then calls XDataClass.XDataUpdate. The only filter is the conversion itself: text that does not parse throws, so the update is never reached. Anything that converts is stored, whether or not it makes sense as a distance. The less obvious case is null, because Convert.ToDouble returns 0 for a null object instead of throwing. A missing value therefore replaces a good step with zero.

With a stored step of 5, passing -3 currently saves -3, and passing null saves 0. After the change both calls return before XDataUpdate, so the 5 stays in the drawing. Passing 2.5 saves 2.5 as before. NaN and the infinities are refused too. NaN fails the step >= 0 comparison, so only infinity needs a test of its own.

I prefer refusing the value to clamping it or taking its absolute value, since either of those would store a number the user never entered. Throwing a dedicated exception would gain nothing, because the assignment already sits in a try with a catch (Exception) after it; a plain return says the same thing more clearly. The conversion rules go into a small private helper, which keeps the null case next to the call that would otherwise turn it into 0. Conversion exceptions still travel to the existing catch. Returning from inside the try also means any cleanup attached to it still runs.

An explicit 0 remains accepted. It may be a deliberate way to have no small crosses, and whether the drawing code copes with it still has to be checked, so I do not want to forbid it here. A test should pin down that null, -3, NaN and positive infinity leave a stored 5 alone, and that 0 and 2.5 are written.

@@ -173,7 +173,11 @@
                 XDataClass.XDataRead(objectId,
                     out WeldJointClass weldJoint);
 
-                weldJoint.SmallCrossStep = Convert.ToDouble(varData);
+                // A value that is not a usable step ends the write here, so the stored data stays
+                // as it is.
+                if (!TryGetStep(varData, out var smallCrossStep)) return;
+
+                weldJoint.SmallCrossStep = smallCrossStep;
                 XDataClass.XDataUpdate(objectId, weldJoint);
             }
             catch (Exception)
@@ -186,6 +190,21 @@
                 // id is built, including failed writes.
                 Utils.RegenEntity(objectId);
             }
+        }
+
+        /// <summary>
+        /// Converts the palette value to a step. A missing, negative, NaN or infinite value is
+        /// refused, while zero is accepted.
+        /// </summary>
+        private static bool TryGetStep(object varData, out double step)
+        {
+            step = 0;
+            // Convert.ToDouble turns null into 0, so a missing value is caught before it.
+            if (varData == null) return false;
+
+            step = Convert.ToDouble(varData);
+            // The comparison is false for NaN as well.
+            return step >= 0 && !double.IsInfinity(step);
         }
 
         public void Disconnect()
